Muting everything in a zone or control group currently takes two calls from .NET code, one for the BGM flag and one for the PGM flag. A caller that forgets the second leaves half the audio playing. Give callers a single call that sets both flags, for a zone and for a control group. The HTTP routes and existing operations must stay as they are, and classes implementing the contract must need no changes.

The contract treats mute as two independent settings. SetBgmMuteByZone posts to one path and SetPgmMuteByZone to another, each with the same controllerIP, zoneNumber and mute arguments, and control groups have the same pair keyed by controlGroupNumber. Nothing ties the two together, so code that wants a zone silent has to know about both and repeat the arguments. Calling only SetBgmMuteByZone for zone 3 with mute true compiles, but asks for nothing on the PGM side. The doc comment on the PGM write is a good place to say that each call covers one flag, since that is where someone comparing the two will look.

The obvious route is another operation on the interface, but that costs more than it gives. Every class that implements IDeviceControlService would stop compiling until it gained the new member. The program also builds its ContractDescription from typeof(IDeviceControlService), so a new member would become part of the published service, with a path that servers already deployed do not answer. Extension methods avoid both problems: they sit beside the interface, go through operations it already has, and are not members of it, so the contract description stays the same. The price is that clients speaking plain HTTP still send two requests, which is acceptable because the need here is on the .NET side.

With the new methods, service.SetMuteByZone(ip, 3, true) makes exactly two calls: SetBgmMuteByZone(ip, 3, true), then SetPgmMuteByZone(ip, 3, true). Likewise service.SetMuteByControlGroup(5, false) calls the BGM and then the PGM group write with 5 and false. Today the caller writes both calls by hand. I name the new methods after the existing ones without the Bgm or Pgm part, so they turn up next to them in completion, and I keep the parameter order.

The pair is not atomic. If the BGM write throws, the PGM write is never attempted; if the PGM write throws, the BGM flag has already been set. I let the exception through and do not try to undo the first write, because a rollback would have to read the earlier state and could fail as well. The comments say so, and repeating the call with the same value is a reasonable recovery. What a server does for a zone that lacks one of the two features still has to be checked; the helper passes on whatever it answers. I leave out a combined read, because a zone with one flag set is neither clearly muted nor clearly unmuted, and that choice belongs to the caller.

A test needs only a fake IDeviceControlService that records calls. It should pin down that each helper makes both writes, BGM first, with the arguments unchanged for true and for false, and that an exception from the first write reaches the caller with no second write made. A further check that ContractDescription.GetContract lists no operation called SetMuteByZone or SetMuteByControlGroup would guard the promise that the service surface does not grow.

@@ -184,6 +184,10 @@
         [OperationContract]
         void SetBgmMuteByZone(string controllerIP, int zoneNumber, bool mute);
 
+        /// <summary>
+        /// Same body shape as SetBgmMuteByZone. Each of the two covers only its own flag; .NET
+        /// callers can set both with DeviceControlServiceExtensions.SetMuteByZone.
+        /// </summary>
         [WebInvoke(UriTemplate = "PGMMuteByZone", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         void SetPgmMuteByZone(string controllerIP, int zoneNumber, bool mute);
@@ -303,4 +307,32 @@
         DeviceStatuses GetDeviceStatuses();
         #endregion
     }
+
+    /// <summary>
+    /// Combines the BGM and PGM mute writes of IDeviceControlService for .NET callers. These are
+    /// extension methods, not operations, so they add no route and ask nothing of the classes
+    /// that implement the contract.
+    /// </summary>
+    public static class DeviceControlServiceExtensions
+    {
+        /// <summary>
+        /// Applies mute to both flags of one zone, BGM first. The two writes are separate calls,
+        /// so if the PGM one fails the BGM flag has already been set.
+        /// </summary>
+        public static void SetMuteByZone(this IDeviceControlService service, string controllerIP, int zoneNumber, bool mute)
+        {
+            service.SetBgmMuteByZone(controllerIP, zoneNumber, mute);
+            service.SetPgmMuteByZone(controllerIP, zoneNumber, mute);
+        }
+
+        /// <summary>
+        /// Control-group counterpart of SetMuteByZone, with the same order and the same behavior
+        /// when one of the writes fails.
+        /// </summary>
+        public static void SetMuteByControlGroup(this IDeviceControlService service, int controlGroupNumber, bool mute)
+        {
+            service.SetBgmMuteByControlGroup(controlGroupNumber, mute);
+            service.SetPgmMuteByControlGroup(controlGroupNumber, mute);
+        }
+    }
 }
